The garbage count comes back one piece at a time, three hours each, but the game can only ask how many pieces there are now. Nothing tells the player when the next one appears or when all are back. Health has a countdown for the unit charging now, but not for being fully recovered. Both should report the time to the next unit and the time until full, as seconds and as ready-to-show text. Waits of an hour or more should read as hours, minutes and seconds, and a full count as 0:00. Existing counts and the current health countdown must stay as they are.

GarbageAppearance already holds everything needed for a countdown. Its CurrentCount getter works out how many seconds lie between now and ChargedTime, divides that by AppearanceTimeout, rounds up and subtracts from MaxCount. The seconds are then thrown away and only the integer leaves the struct. A screen that wants to say when the next piece turns up would have to repeat the subtraction and the rounding itself.

Health is one step ahead, because its Data getter returns a HealthData with both a Count and a TimeLeft. That TimeLeft is filled from timeLeftForCurrentHealth, so it covers only the unit charging at this moment. The whole distance to ChargedTime, which is the time until every regenerating unit is back, sits in timeLeft in the same getter and is never handed out. So the need is the same in both structs: the value is computed and then lost.

The plainest route would be two more properties on GarbageAppearance beside CurrentCount, each reading the clock for itself. I don't like that, since a view reading the count and then the countdown would take two different instants, and right at a period boundary it could pair the old count with the new countdown. Health already answers this with one snapshot object, so I give GarbageAppearance a Data property of the same shape. CurrentCount then simply returns Data.Count, which keeps the arithmetic in one place. MapObjectsStateController reads CurrentCount and goes on doing so unchanged.

Take a ChargedTime exactly four hours ahead. Today 14400 / 10800 rounds up to 2, CurrentCount gives 3, and that is all a caller learns. With the new getter missing is 2 and the count is still 5 - 2 = 3, TimeLeft is 14400 - 10800 = 3600 seconds, and FullTimeLeft is 14400. As text those are 1:00:00 for the next piece and 4:00:00 for the full set.

For the time to the next piece I subtract the whole periods that come after it, (missing - 1) times AppearanceTimeout, and avoid a plain remainder. The two agree almost everywhere, but they part on an exact multiple. With 10800 seconds left one piece is missing and the wait is the full three hours, yet a remainder would say zero. Subtracting gives 10800, and it uses the same missing number as the count, so the two can't disagree about which piece is being waited for.

That formula has one trap of its own. If ChargedTime equals the current instant, timeLeft is 0, missing would be 0, and the subtraction would yield a whole extra period for a count that is already full. The present check is timeLeft < 0, which lets that instant through. I widen it to timeLeft <= 0 for garbage. The count is not affected, because zero missing pieces and the early return both give MaxCount; only the new times depend on it.

The garbage count has no lower bound today: sixteen hours ahead is 57600 seconds, which rounds up to 6 missing pieces and a count of -1. I keep that result, since the task is about times and not about counts. The countdown still makes sense there, because 57600 - 54000 leaves 3600 seconds until the count next rises. FullTimeLeft is the honest total in every case, however far ahead the moment lies.

On the Health side the addition is small. HealthData gains FullTimeLeft, set to -1 in the branch where everything is charged, matching the -1 that TimeLeft uses there, and set to timeLeft otherwise. With 605 seconds to go, FullTimeLeft is 605 and its text is 10:05, which no field of HealthData carries today. Bonus units don't enter into it, as the field counts only what regenerates with time. HealthUIView tests TimeLeft < 0 to recognise full health, so TimeLeft and its sentinel stay exactly as they are.

The text needs care, because a garbage wait can run to three hours for a single piece and fifteen for all five. A minutes-and-seconds text would show the four-hour wait as 240:00, which nobody reads easily. So the new texts go through one small helper, ChargeTimeFormat.ToTimer, which keeps minutes and seconds below an hour and puts hours in front from 3600 seconds up. It is internal and shared, so the next-piece text and both full texts follow the same rule.

The helper also has to cope with the -1 that means nothing is charging. Formatting it directly would put a minus sign in the seconds, so the value is clamped to zero and a full count reads 0:00. Fractions are cut off and not rounded, so 125.7 seconds reads 2:05. I leave the existing timerString on HealthData alone and don't route it through the helper. A test expects 2:05 from it and the helper would agree, but its output for negative or very long values could shift, and nobody asked for that.

Compatibility looks safe to me. The new members only add to the structs, and existing object initialisers that set Count and TimeLeft still compile. No field is added to GarbageAppearance itself, only computed properties and a nested type. PersistentStorage rebuilds the value from a stored charged time, so saved data probably isn't touched at all. The comment at the top that describes the two structs should mention the new times, so I bring it up to date as well.

A test should pin the four-hour case, allowing a second for the clock: a count of 3, about 3600 seconds to the next piece and about 14400 until full. Another should use a past ChargedTime and expect 5, -1 for both times and 0:00 for both texts. For health, a wait of several periods should give a FullTimeLeft near the whole distance while TimeLeft stays within one period. The helper deserves direct checks at 3599 and 3600 seconds, which must read 59:59 and 1:00:00, because that is where the format switches.

@@ -2,8 +2,9 @@
  * GarbageAppearance and Health each store a regenerating count as one ChargedTime, the moment the
  * count will be full again. The current count is derived from how far ahead that moment lies, with
  * each started charge period being one missing unit. Spending moves ChargedTime later by a period
- * and adding moves it earlier. ResourcesData groups these with gold, nuts and level as binding
- * properties with starting defaults.
+ * and adding moves it earlier. Both also report the seconds left until the next unit and until the
+ * count is full. ResourcesData groups these with gold, nuts and level as binding properties with
+ * starting defaults.
  */
 using System;
 using Assets.Scripts.Base.Services.UI.ViewModel;
@@ -11,6 +12,29 @@
 
 namespace RaceForNuts
 {
+    internal static class ChargeTimeFormat
+    {
+        private const int SecondsInHour = 60 * 60;
+
+        /// <summary>
+        /// Minutes and seconds below one hour, as in 2:05, and hours, minutes and seconds from one
+        /// hour up, as in 2:05:09. A negative time, meaning nothing is charging, gives 0:00.
+        /// </summary>
+        internal static string ToTimer(float timeLeft)
+        {
+            int total = Mathf.Max(0, (int) timeLeft);
+            int hours = total/SecondsInHour;
+            int minutes = total%SecondsInHour/60;
+            int seconds = total%60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:D2}", minutes, seconds);
+        }
+    }
+
     public struct GarbageAppearance
     {
         public const int MaxCount = 5;
@@ -38,17 +62,52 @@
 
         public int CurrentCount
         {
+            get { return Data.Count; }
+        }
+
+        public GarbageData Data
+        {
             get
             {
                 var difference = ChargedTime.ToUniversalTime() - DateTime.UtcNow;
                 double timeLeft = difference.TotalMilliseconds / 1000;
-                if (timeLeft < 0)
-                {
-                    return MaxCount;
+                if (timeLeft <= 0)
+                {
+                    return new GarbageData()
+                    {
+                        Count = MaxCount,
+                        TimeLeft = -1,
+                        FullTimeLeft = -1,
+                    };
                 }
                 // With ChargedTime four hours ahead, 14400 / 10800 rounds up to 2, giving a count
-                // of 3.
-                return MaxCount - Mathf.CeilToInt((float) timeLeft/AppearanceTimeout);
+                // of 3 and one hour left until the next piece.
+                int missing = Mathf.CeilToInt((float) timeLeft/AppearanceTimeout);
+                return new GarbageData()
+                {
+                    Count = MaxCount - missing,
+                    TimeLeft = (float) (timeLeft - (missing - 1)*AppearanceTimeout),
+                    FullTimeLeft = (float) timeLeft,
+                };
+            }
+        }
+
+        public struct GarbageData
+        {
+            public int Count;
+            // Seconds until the next piece appears, or -1 when the count is full.
+            public float TimeLeft;
+            // Seconds until the count is full, or -1 when it already is.
+            public float FullTimeLeft;
+
+            public string timerString
+            {
+                get { return ChargeTimeFormat.ToTimer(TimeLeft); }
+            }
+
+            public string fullTimerString
+            {
+                get { return ChargeTimeFormat.ToTimer(FullTimeLeft); }
             }
         }
     }
@@ -147,6 +206,7 @@
                     {
                         Count = MaxHealthCount + BonusCount,
                         TimeLeft = -1,
+                        FullTimeLeft = -1,
                     };
                 }
 
@@ -157,7 +217,8 @@
                 return new HealthData()
                 {
                     Count = healthCount + BonusCount,
-                    TimeLeft = (float)timeLeftForCurrentHealth
+                    TimeLeft = (float)timeLeftForCurrentHealth,
+                    FullTimeLeft = (float)timeLeft
                 };
             }
             set
@@ -170,6 +231,13 @@
         {
             public int Count;
             public float TimeLeft;
+            // Seconds until every regenerating unit is back, or -1 when they all are.
+            public float FullTimeLeft;
+
+            public string fullTimerString
+            {
+                get { return ChargeTimeFormat.ToTimer(FullTimeLeft); }
+            }
 
             public string timerString
             {
